The files command can narrow a vault listing by age, but not by size. To find the large files that fill a vault, or the empty ones, a user has to export everything and filter it elsewhere. Please add optional `minsize` and `maxsize` arguments, both inclusive, taking bytes or a number with K, M or G (powers of 1024), such as `10M` or `1.5G`. A malformed value, or a minimum above the maximum, should fail before connecting. When a size limit is given, the summary should also show the listed bytes and how many files were skipped. Without one, output stays as it is.

The listing takes an age range through `MinAge` and `MaxAge`, and that is the only property of a file it can be narrowed by. Each entry also carries a `Size`, yet the command does nothing with it beyond reporting it. Size is the first thing I would ask about when a vault grows, so the gap is a practical one.

Take a vault with two files, one of 4096 bytes and one of 20971520 bytes. Today every entry the server returns reaches the output and `total` counts both, so the summary says 2. There is no argument that leaves out the small file. With `minsize` set to `10M`, the limit becomes 10485760, the 4096-byte file is passed over and only the other one is written. The summary then shows a total of 1, 20971520 bytes and 1 skipped file.

The first decision is where to filter. The age limits go to the server as part of the request, and doing the same for size would save traffic. That needs a size criterion in the server's filter type, which probably does not exist and would have to be checked; adding one is a change to the service interface, well beyond this command. Each entry already arrives with its size, so comparing on the client needs nothing new from the server. The cost is that a narrow size range still reads every page.

Client-side filtering has one trap, which is the paging. The listing is keyed by UUID, and each page continues after the last UUID seen. If a skipped entry did not move `lastUuid` forward, a page whose entries are all too small would be requested again and again. So the size check has to come after the assignment to `lastUuid`, and only then may it continue with the next entry. I want a comment at that spot, because the order looks arbitrary to someone tidying up later.

For the same reason a page without a single match must not be taken for the end. The loop ends on an empty page from the server, not on an empty selection, and skipping inside the `foreach` leaves that alone. A vault whose large files all sit behind a thousand small ones is still listed to its end.

Next is the form of the value. The age options are plain doubles with -1 meaning off. For sizes that would make users type 10737418240 for ten gigabytes, which invites a slip of one digit. I prefer text with an optional K, M or G suffix, in either case, with factors of 1024, 1048576 and 1073741824. A bare number stays a count of bytes, so a script can pass an exact size.

Using text also gives a clean way to say that no limit was given. A missing or empty argument yields no limit at all, while zero is a real limit. That matters for `maxsize`, because `maxsize` of 0 is the natural way to find empty files. With the convention of the age options, where zero switches the filter off, that request would be impossible. The summary comment on the new field states the difference, since the two pairs of options sit side by side.

I parse with the invariant culture and allow only a decimal point. With that, `1.5K` is 1536 on every machine, whatever its regional settings. Group separators are refused on purpose: if they were allowed, `1,5K` would quietly turn into 15360 instead of being flagged. Signs are refused as well, so `-1` is an error here rather than a hidden way to switch the filter off, and a lone `K` fails because no number is left.

Decimal is the type I want for the limits. It holds fractions such as 1.5 exactly, and every integral type converts to it implicitly, so the comparison works whichever integer type `Size` has; it is probably a long. A limit that does not fall on a whole byte needs no rounding rule: `0.3K` is 307.2, so as a minimum it admits files from 308 bytes on. The running byte sum uses the same type, which removes any worry about overflow in a big vault.

Both limits are inclusive. The skip condition uses strict comparisons, less than the minimum or greater than the maximum, so a file of exactly 10485760 bytes passes with `minsize` of `10M` and also with `maxsize` of `10M`. Giving both the same value selects files of exactly that size, which is a handy side effect when looking for copies of one file.

Bad input should be reported before `Connect`, because nothing about it needs a server. The same goes for a minimum above the maximum: `minsize` of `2M` with `maxsize` of `1M` means 2097152 against 1048576, and no file can satisfy that. Running it would read the whole vault to print a total of zero, which looks like a finding rather than a mistake. Both cases throw an `ArgumentException` inside the existing `try`, whose handler probably prints the exception and returns a failure code, so I add no second way of reporting errors.

The summary needs a little more once files can be left out. `Total` keeps its meaning as the number of files listed, which is why skipped entries must not reach the counter. Beside it I show the summed bytes of the listed files and the number skipped, so a low total can be told apart from a small vault. These two lines appear only when a size limit is set. Scripts that read the present summary without the new options keep getting exactly the lines they get now.

Age and size combine without special handling, as the server narrows by age first and the size check then sees only what came back. The skipped count therefore covers files rejected for size alone, not those outside the age range, and the comment at the top of the file should say that size is checked on received entries. That comment also describes the final output, so it has to mention the additional figures.

A test should pin the suffix factors, lower-case suffixes, the fraction `1.5K`, and refusal of `1,5K`, `-1` and `K`. It should check both inclusive boundaries and that `maxsize` of 0 lists only empty files. The most valuable case is a first page with no match followed by a page with one, since that proves the UUID key still advances. Finally, a run without size arguments should give the same rows and the same summary as before.

@@ -1,10 +1,11 @@
 /*
- * Lists the file contents stored in one vault, optionally filtered by age, either on the console
- * or in a CSV file. After Connect, the age filters are anchored to the repository's last-change
- * time from RepositoryGetStatus rather than to the current clock. Results are fetched in pages of
- * up to 1000 entries keyed by UUID, each page in its own service scope, until an empty page
- * arrives. A count and the elapsed time are printed at the end, and the base class's NewLine and
- * Dot keep progress dots and messages on separate lines.
+ * Lists the file contents stored in one vault, optionally filtered by age and size, either on the
+ * console or in a CSV file. After Connect, the age filters are anchored to the repository's
+ * last-change time from RepositoryGetStatus rather than to the current clock. Results are fetched
+ * in pages of up to 1000 entries keyed by UUID, each page in its own service scope, until an empty
+ * page arrives. The size limits are checked here, on the entries received. A count and the elapsed
+ * time are printed at the end, with a size limit also the listed bytes and the number of skipped
+ * files, and the base class's NewLine and Dot keep progress dots and messages on separate lines.
  */
 using RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -34,6 +35,15 @@
             public double MinAge = -1;
             [Argument(ArgumentType.Optional, LongName = "maxage", ShortName = "", HelpText = "Lists only files with a maximum age in hours (h).")]
             public double MaxAge = -1;
+            /// <summary>
+            /// Size in bytes, or a number with the suffix K, M or G (powers of 1024). Without a value
+            /// there is no limit. Unlike the age filters, zero is a valid limit: a maximum size of 0
+            /// lists only empty files.
+            /// </summary>
+            [Argument(ArgumentType.Optional, LongName = "minsize", ShortName = "", HelpText = "Lists only files with a minimum size in bytes, or with suffix K, M or G (e.g. 10M).")]
+            public string MinSize = null;
+            [Argument(ArgumentType.Optional, LongName = "maxsize", ShortName = "", HelpText = "Lists only files with a maximum size in bytes, or with suffix K, M or G (e.g. 1.5G).")]
+            public string MaxSize = null;
         }
 
         public VaultFilesCommand(string[] args)
@@ -41,10 +51,53 @@
         {
         }
 
+        /// <summary>
+        /// Converts a size argument such as "500", "64K", "10M" or "1.5G" to bytes. Returns null if
+        /// the argument is not given.
+        /// </summary>
+        private static decimal? ParseSize(string argumentName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal factor = 1;
+            switch (char.ToUpperInvariant(value[value.Length - 1]))
+            {
+                case 'K':
+                    factor = 1024;
+                    break;
+                case 'M':
+                    factor = 1024 * 1024;
+                    break;
+                case 'G':
+                    factor = 1024 * 1024 * 1024;
+                    break;
+            }
+            string number = (factor > 1) ? value.Substring(0, value.Length - 1) : value;
+
+            // Signs and group separators are not allowed, so "1,5K" is an error and is not read
+            // as 15K.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+            {
+                throw new ArgumentException(string.Format("Invalid value '{0}' for {1}. Expected a number of bytes, optionally with suffix K, M or G.", value, argumentName));
+            }
+            return parsed * factor;
+        }
+
         public override int Execute()
         {
             try
             {
+                // The size limits are checked before connecting, because bad input needs no server.
+                decimal? minSize = ParseSize("minsize", this.Arguments.MinSize);
+                decimal? maxSize = ParseSize("maxsize", this.Arguments.MaxSize);
+                if (minSize.HasValue && maxSize.HasValue && (minSize.Value > maxSize.Value))
+                {
+                    throw new ArgumentException(string.Format("minsize ({0}) must not be greater than maxsize ({1}).", this.Arguments.MinSize, this.Arguments.MaxSize));
+                }
+
                 this.Connect();
 
                 DateTime dtChanged = DateTimeUtils.MinValueUtc;
@@ -61,6 +114,8 @@
                 // initialize temp vars for file item processing
                 DateTime startedOn = DateTime.UtcNow;
                 int total = 0;
+                int skipped = 0;
+                decimal totalSize = 0;
 
                 // A null writer is allowed in using and is simply not disposed; with no output
                 // path the rows go to the console instead.
@@ -104,6 +159,17 @@
                                 foreach (var fileContentInfo in fileContents)
                                 {
                                     lastUuid = fileContentInfo.Uuid;
+
+                                    // lastUuid must advance for skipped files too; otherwise a page
+                                    // without any match would be requested again forever.
+                                    if ((minSize.HasValue && (fileContentInfo.Size < minSize.Value))
+                                        || (maxSize.HasValue && (fileContentInfo.Size > maxSize.Value)))
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+                                    totalSize += fileContentInfo.Size;
+
                                     if (osw != null)
                                     {
                                         // The CSV size uses invariant culture, while the console
@@ -143,6 +209,11 @@
                 Console.WriteLine(this.NewLine);
 
                 Console.WriteLine(this.NewLine + "Total:   {0,8}", total);
+                if (minSize.HasValue || maxSize.HasValue)
+                {
+                    Console.WriteLine(this.NewLine + "Bytes:   {0,8}", totalSize);
+                    Console.WriteLine(this.NewLine + "Skipped: {0,8}", skipped);
+                }
 
                 Console.WriteLine(this.NewLine);
 
